A hierarchical query shown in a tree can offer the row only its bare name. The stereotype name and hierarchy are separate values, so each view has to combine them itself and work out when the result is out of date. We want the query to supply a ready row caption, with the stereotype in guillemets before the name, and a matching tooltip that puts the stereotype hierarchy on a second line. Both should leave the stereotype out when none is assigned, announce their own changes, and change only once when a query is loaded. Existing values and their notifications must stay as they are.

The view model is meant for a tree: its header says it reports GridTreeField as its command extension kind. What it offers a tree row, though, is raw material. Name, StereoTypeName, StereoTypeId and StereoTypeHierarchy each announce themselves, and nothing puts them together. A row that wants to read «Requirement» Open requirements has to be assembled in the view, which then has to know which three notifications can make that text stale.

That knowledge is less obvious than it looks. StereoTypeName arrives through an internal setter when view data is copied in, while assigning StereoTypeId stores an id and fires only its own event, without touching the name. A view that simply joins the two strings keeps showing a stereotype after the id has been cleared. The rule for when the stereotype counts belongs next to the values, so I want it decided once, here.

I add two read-only texts, TreeCaption and TreeToolTip. The caption is the stereotype name in guillemets, a space, then the query name. The tooltip is the caption, followed by the hierarchy on its own line when there is one. I leave Name itself undecorated. The command that picks a source query for the Excel configuration copies Name into its own hierarchical query name, so any decoration there would leak into a value that has to stay plain.

The first design question is whether to store the texts or compute them. If I stored them and updated them after FirePropertyChanged("Name"), a handler of the Name event that reads the caption would get the previous one. So the getters build the text from the current fields every time and are never behind. What I do store is the text last announced, and only to decide whether an event is due.

That comparison matters because the underlying events are broader than the visible result. Surrounding whitespace is trimmed in the texts, so renaming from "Open requirements" to the same words with a trailing space still fires Name as it does today, but the caption is identical and stays quiet. Likewise a StereoTypeName that changes while no stereotype id is set alters nothing a row displays, so only the StereoTypeName event goes out.

Both announced fields start as empty strings. This matches what the getters return on a fresh instance: with no name and no stereotype, the caption is empty, and the tooltip, having no hierarchy to add, returns that same empty caption. A first load that brings in an empty name and no stereotype therefore raises nothing for the two texts, which is right because nothing on the row has changed.

Loading is the case that needs real care. CopyFromViewData assigns Name, StereoTypeName, StereoTypeId, StereoTypeHierarchy and Icon in that order, each through its setter. If every setter announced the caption at once, reloading an instance from one query to another would first announce the new name beside the old stereotype, then the new stereotype name while the old id is still in place, and so on. A bound row would run through combinations that belong to neither query.

So I hold the announcements back while the values are copied and make one call afterwards. The five assignments keep their order and their own events; only the two new texts wait. The flag is reset in a finally block, because a handler that throws halfway through would otherwise leave the instance silent for good. The catch-up call sits after that block and not inside it, so it does not raise further events while an exception is on its way out. If that happens, the last announced text is simply out of date, and the next relevant change compares against it and catches up.

Take a fresh instance loaded with the name "Open requirements", the stereotype name "Requirement", a stereotype id and the hierarchy "Element / Requirement". Under the present lines the setters raise Name, StereoTypeName, StereoTypeId and StereoTypeHierarchy, plus Icon if the data carries one, and no combined text exists. Under the new lines those same events come first, then TreeCaption once with «Requirement» Open requirements, then TreeToolTip once with that caption, a line break and "Element / Requirement".

Now StereoTypeId is set to null on that instance. At present the setter fires StereoTypeId, and StereoTypeName still says "Requirement", which a view joining strings would go on showing. With the new lines the StereoTypeId event is followed by a caption of just "Open requirements" and a tooltip with the same single line. StereoTypeName and StereoTypeHierarchy keep their values, since other code may depend on them; they are only ignored in the row texts while there is no id.

There is one limit I accept. When the id moves from one stereotype to another, the setter has no name for the new one, so the caption keeps the name held in StereoTypeName until that is updated, either by a reload or by whoever uses the internal setter. Hiding the name until then would mean tracking which id it came from, and it would go wrong for any code that sets the name before the id, as CopyFromViewData itself does. The caption therefore agrees with StereoTypeName whenever an id is present. The call for StereoTypeId belongs inside the existing condition, because a version-only change cannot turn a missing id into a present one or the reverse.

I considered a converter in the view layer, which would avoid new members on this class. It would have to be repeated for every view that lists these queries, and each one would need to observe all four inputs and deal with the loading sequence by itself. I also thought about having the four setters fire the new property names unconditionally. That is shorter, but it produces the mixed states during a load and needless row updates when the text is the same. The guillemets are written as Unicode escapes so the source does not depend on the encoding it is saved in.

The texts are derived, so they have no place in validation and nothing is written back from them. The Icon assignment moves inside the guarded block along with the others but plays no part in either text. Existing bindings are probably unaffected, because the new members only add events under new names. If some listener reacts to every property event regardless of name, it will see up to two more per change, and that still has to be checked. The header comment should mention the new texts, since it describes what the class carries.

A test should record the property events of one instance. It should pin that a load raises each text at most once and after the individual values, that loading a second query over the first never announces a mixed caption, and that clearing the id drops both the stereotype and the hierarchy. It should also cover an empty name, where the caption is the marked stereotype alone, and a whitespace-only rename, where Name fires and the caption does not. Reading the caption inside a Name handler during an ordinary rename should already give the new text.

@@ -4,7 +4,8 @@
  * attributes register it for SystemHierarchicalQueryViewData with the Generic extended-command
  * setting, and it reports GridTreeField as its command extension kind. Setters validate and notify
  * on change, comparing ids while ignoring version and comparing the icon by reference. Every
- * validation check records a null error.
+ * validation check records a null error. For tree rows it also offers a caption and a tooltip that
+ * are derived from the name and the stereotype, and announces them only when their text changes.
  */
 using System.Collections.Generic;
 
@@ -64,6 +65,7 @@
                     _name = value;
                     Validate();
                     FirePropertyChanged("Name");
+                    RefreshTreeTexts();
                 }
             }
         }
@@ -80,6 +82,7 @@
                 {
                     _stereoTypeName = value;
                     FirePropertyChanged("StereoTypeName");
+                    RefreshTreeTexts();
                 }
             }
         }
@@ -98,6 +101,7 @@
                 if ((oldValue == null && _stereoTypeId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId)))
                 {
                     FirePropertyChanged("StereoTypeId");
+                    RefreshTreeTexts();
                 }
             }
         }
@@ -117,9 +121,105 @@
                     _stereoTypeHierarchy = value;
                     Validate();
                     FirePropertyChanged("StereoTypeHierarchy");
-                }
-            }
-        }
+                    RefreshTreeTexts();
+                }
+            }
+        }
+        #endregion
+
+        #region Tree texts
+
+        // Guillemets, written as escapes to stay independent of the file encoding.
+        private const string StereoTypeOpeningMark = "\u00AB";
+        private const string StereoTypeClosingMark = "\u00BB";
+        private const string TreeToolTipLineBreak = "\n";
+
+        // The texts last announced to listeners. They only decide whether an event is due; the
+        // getters always build the text from the current values.
+        private string _announcedTreeCaption = string.Empty;
+        private string _announcedTreeToolTip = string.Empty;
+        private bool _treeTextsSuspended;
+
+        /// <summary>
+        /// The text of the tree row: the stereotype name in guillemets followed by the query name.
+        /// The stereotype is left out while no stereotype id is set.
+        /// </summary>
+        public string TreeCaption
+        {
+            get
+            {
+                return BuildTreeCaption();
+            }
+        }
+
+        /// <summary>
+        /// The caption, with the stereotype hierarchy on a second line if there is one.
+        /// </summary>
+        public string TreeToolTip
+        {
+            get
+            {
+                return BuildTreeToolTip();
+            }
+        }
+
+        private string BuildTreeCaption()
+        {
+            var name = TrimToEmpty(_name);
+            var stereoTypeName = GetStereoTypeText(_stereoTypeName);
+            if (stereoTypeName.Length == 0)
+                return name;
+
+            var markedStereoType = StereoTypeOpeningMark + stereoTypeName + StereoTypeClosingMark;
+            return name.Length == 0 ? markedStereoType : markedStereoType + " " + name;
+        }
+
+        private string BuildTreeToolTip()
+        {
+            var caption = BuildTreeCaption();
+            var hierarchy = GetStereoTypeText(_stereoTypeHierarchy);
+            if (hierarchy.Length == 0)
+                return caption;
+
+            return caption.Length == 0 ? hierarchy : caption + TreeToolTipLineBreak + hierarchy;
+        }
+
+        // The stereotype name and hierarchy keep their values when the id is cleared, so they only
+        // count while an id is set.
+        private string GetStereoTypeText(string text)
+        {
+            return _stereoTypeId == null ? string.Empty : TrimToEmpty(text);
+        }
+
+        private static string TrimToEmpty(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Announces the caption and the tooltip, each only if its text differs from the one
+        /// announced last. Does nothing while view data is being copied in.
+        /// </summary>
+        private void RefreshTreeTexts()
+        {
+            if (_treeTextsSuspended)
+                return;
+
+            var caption = BuildTreeCaption();
+            if (_announcedTreeCaption != caption)
+            {
+                _announcedTreeCaption = caption;
+                FirePropertyChanged("TreeCaption");
+            }
+
+            var toolTip = BuildTreeToolTip();
+            if (_announcedTreeToolTip != toolTip)
+            {
+                _announcedTreeToolTip = toolTip;
+                FirePropertyChanged("TreeToolTip");
+            }
+        }
+
         #endregion
 
         #region Validation
@@ -166,11 +266,22 @@
             // Every value passes through its setter, so changed values validate and notify.
             // StereoTypeName is set here through its internal setter.
             var data = (SystemHierarchicalQueryViewData)viewData;
-            this.Name = data.Name;
-            this.StereoTypeName = data.StereoTypeName;
-            this.StereoTypeId = data.StereoTypeId;
-            this.StereoTypeHierarchy = data.StereoTypeHierarchy;
-            this.Icon = data.Icon;
+            // The tree texts wait until all values are in place, so that no listener is told of a
+            // caption mixing the new name with the previous stereotype.
+            _treeTextsSuspended = true;
+            try
+            {
+                this.Name = data.Name;
+                this.StereoTypeName = data.StereoTypeName;
+                this.StereoTypeId = data.StereoTypeId;
+                this.StereoTypeHierarchy = data.StereoTypeHierarchy;
+                this.Icon = data.Icon;
+            }
+            finally
+            {
+                _treeTextsSuspended = false;
+            }
+            RefreshTreeTexts();
         }
 
         /// <summary>
